Posting a value for a checkbox or radio button that is not checked on the page does not reach the server. The test page helper only knows the names of fields it would post anyway. A short name like "DisabledCheckBox" for an unchecked box is therefore sent as given, and the server ignores it, so a test cannot tick a box and save. Disabled inputs have the same problem. A short name should resolve to the field's full name whether or not the field is posted today. It should also match a field whose full name is exactly the given name, as the method's own comment promises.

When Post fills in the values a test asks for, it looks each short name up in the dictionary that Fields returns. Fields is built to mirror what a browser sends. It skips every input without a name, every disabled input, every submit button, and every checkbox or radio button that lacks checked="checked". So the keys Post searches are exactly the fields that would be posted unchanged. A field the test most wants to change, an unchecked box it wants to tick, is never among them.

When the lookup fails, the fallback is `?? namesAndValues[i]`, which sends the short name as given. The fields on these pages carry container prefixes joined by "$". That is why the lookup uses `EndsWith("$" + name)` at all. Take an unchecked box named ctl00$PlaceHolderMain$DisabledCheckBox and a call such as Post("Save", "DisabledCheckBox", "on"). Today the form body carries DisabledCheckBox=on. The server binds nothing to that name, so the box stays unchecked after Save, and nothing in the helper reports it. With the fix, the same call finds ctl00$PlaceHolderMain$DisabledCheckBox among all the page's fields and posts "on" under that full name, which is what a browser sends when the box is ticked. One existing call passes "DisabledCheckBox", "on" together with Cancel. It has been getting the unresolved name all along, and the bug is only hidden because Cancel discards the form.

There is a second, smaller gap in the same lookup. The comment above Post says a name stands for the field whose name is it or ends with "$" and it. Field honours both halves with `field.Key == name || field.Key.EndsWith(...)`, but Post only tests the suffix. An exact full name still happens to work today, because the fallback sends it as given. Once the lookup covers fields that are not posted, though, the two methods should agree on what a name means. I put that rule in one small static helper that both Field and Post call, so the comment over Post becomes true of Post.

The fix I want is for Post to resolve names against every named field on the page, not only the posted ones. I considered making Fields itself keep unchecked and disabled fields with some marker. But Fields is also what Field reads, and Field's comment relies on an unchecked box or disabled input throwing there. Changing Fields would loosen that check, so it stays as it is. Instead a separate pass collects every field name in page order. Post then looks names up in that list but still takes its starting values from Fields. An unchecked box therefore still begins absent from the form and appears only when the test gives it a value.

The name pass needs the same attribute parsing that Fields does, the AttributePattern matches decoded with HtmlDecode into a dictionary. Rather than copy those two lines, I move them into a helper and call it from both places. Fields keeps its behaviour exactly. ToDictionary still throws on a repeated attribute, as it does now, and the skip conditions and values are untouched.

The name list includes submit buttons and disabled inputs as well as unchecked boxes and radio buttons. A browser could not change a disabled input, but a test that names one means to post it, and sending it under a name the server ignores helps nobody. Submit names in the list are harmless. Post still adds only the clicked button, and a test that names a button explicitly now gets its full name. I keep each name once, at its first appearance, which matches how the fields dictionary already orders a repeated name. A radio group, where several inputs share one name, therefore yields a single entry, and setting it posts the chosen value under the group's name.

Names that Post already resolved keep resolving the same way, with one edge. The lookup takes the first match in page order. If a disabled or unchecked field whose name ends with the same suffix stands before the posted one, it now wins. That is consistent with the rule that a name stands for the field ending in it, and a test that meets it can pass the fuller name. A name that matches no field at all is still sent as given, so tests that post extra parameters keep working. A null value still removes the resolved key. For a field that was never posted this removes nothing, and the form comes out as it does today.

Field changes only in calling the shared helper. Its condition is the same exact-or-suffix test, so RetryCountTextBox and the other lookups return what they do now, and Single still throws for an unchecked box.

The comment inside Post's loop has to say that names are looked up among all fields, posted or not. The rest of it, the fallback and the null case, stays.

A test should pin this down. It would open an existing job whose disabled box is unchecked, Post Save with "DisabledCheckBox", "on", and assert that Field("DisabledCheckBox") on the returned page is "on". Under the present lookup that assertion would fail, because the box comes back unchecked and Field throws.

@@ -76,6 +76,9 @@
         public WebPage Post(string button, params string[] namesAndValues)
         {
             Dictionary<string, string> fields = Fields();
+            // Every named field counts, posted or not, so an unchecked box or an unselected radio
+            // button can be given a value under the name the server expects.
+            List<string> names = FieldNames();
             if (button != null)
             {
                 // The type, name and value attributes must come in this order. Only the clicked
@@ -86,9 +89,11 @@
             }
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                // A name that is on no field is sent as given. A null value drops the field, the
-                // way an unchecked box would.
-                string name = fields.Keys.FirstOrDefault(key => key.EndsWith("$" + namesAndValues[i])) ?? namesAndValues[i];
+                // A name is looked up among all the fields, including the unchecked boxes, radio
+                // buttons and disabled inputs that are not posted, so giving one a value posts it
+                // under its full name. A name that is on no field is sent as given. A null value
+                // drops the field, the way an unchecked box would.
+                string name = names.FirstOrDefault(key => IsNamed(key, namesAndValues[i])) ?? namesAndValues[i];
                 if (namesAndValues[i + 1] == null)
                     fields.Remove(name);
                 else
@@ -106,7 +111,7 @@
         {
             // Single throws when no field or several fields match. An unchecked box or a disabled
             // input therefore throws here.
-            return Fields().Where(field => field.Key == name || field.Key.EndsWith("$" + name)).Select(field => field.Value).Single();
+            return Fields().Where(field => IsNamed(field.Key, name)).Select(field => field.Value).Single();
         }
 
         private Dictionary<string, string> Fields()
@@ -114,8 +119,7 @@
             Dictionary<string, string> fields = new Dictionary<string, string>();
             foreach (Match field in FieldPattern.Matches(Html))
             {
-                Dictionary<string, string> attributes = AttributePattern.Matches(field.Groups[2].Value).Cast<Match>()
-                    .ToDictionary(a => a.Groups[1].Value, a => HttpUtility.HtmlDecode(a.Groups[2].Value));
+                Dictionary<string, string> attributes = Attributes(field);
                 string type = attributes.ContainsKey("type") ? attributes["type"] : "";
                 if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled") || type == "submit"
                     || ((type == "checkbox" || type == "radio") && !attributes.ContainsKey("checked")))
@@ -141,6 +145,34 @@
             return fields;
         }
 
+        /// <summary>
+        /// The names of all the fields, in the order of the page, whether or not they are posted.
+        /// A name shared by several fields, such as a radio group, appears once.
+        /// </summary>
+        private List<string> FieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Match field in FieldPattern.Matches(Html))
+            {
+                Dictionary<string, string> attributes = Attributes(field);
+                if (attributes.ContainsKey("name") && !names.Contains(attributes["name"]))
+                    names.Add(attributes["name"]);
+            }
+            return names;
+        }
+
+        private static Dictionary<string, string> Attributes(Match field)
+        {
+            return AttributePattern.Matches(field.Groups[2].Value).Cast<Match>()
+                .ToDictionary(a => a.Groups[1].Value, a => HttpUtility.HtmlDecode(a.Groups[2].Value));
+        }
+
+        // A name stands for the field whose name is it or ends with "$" and it.
+        private static bool IsNamed(string key, string name)
+        {
+            return key == name || key.EndsWith("$" + name);
+        }
+
         private void Assert(bool condition, string message)
         {
             if (!condition)
